Reading a sector chain always hands back whole sectors, so a stream whose real length is not a multiple of the sector size arrives with trailing slack that the caller has to cut off. Let callers of ReadStreamData optionally state how many bytes they want and get exactly that many, without reading unneeded sectors. Asking for more than the chain holds should fail. Calls that state no length must behave as today.

ReadStreamData sizes its result as chainSize << sectorBits and copies one full sector per chain element, so the length it returns is always a multiple of the sector size. Nothing in the signature lets a caller say how long the stream really is. With sectorBits 9, a 700-byte stream occupies two sectors and comes back as 1024 bytes, the last 324 of which are whatever happens to fill the rest of the second sector. A caller who knows the length has to copy the useful part into another array, and a caller who only wants the beginning of a long chain still pays for reading all of it.

I add an optional trailing byteCount parameter, with -1 meaning the whole chain. The existing callers pass three arguments, and one of them wraps the result in a MemoryStream as the mini stream, where whole sectors are probably what it wants, so the default has to keep the full size. Trimming the finished array at the end of the method would be simpler, but it would still read every sector and allocate twice. Limiting the size before the allocation avoids both.

When a count is given, chainSize becomes the count rounded up to whole sectors, and the existing loop then stops by itself after the last sector needed. For 700 bytes that is (700 + 511) >> 9, which is 2; the first read takes 512 bytes and the second takes 188, and the result is exactly 700 bytes long. For 512 bytes on a three-sector chain the sum gives 1, so a single sector is read. The read length has to be capped at what is left in the result, otherwise the second read of the 700-byte case would ask for 512 bytes with only 188 free and the stream would reject it. Without a count, the remainder is never smaller than a sector, so each read asks for the same amount as now.

A count of zero gives an empty array and no reads. A count above the chain's capacity, say 1500 on two 512-byte sectors, means that the stated length and the chain disagree; padding with zeros would hide that, so I throw ApplicationException. I do that comparison and the rounding in long, so that a very long chain or a count near the int limit does not wrap around. The return value of cfStream.Read is ignored today and I leave that as it is, since it is a separate question.

Tests should pin down the default call on a multi-sector chain, which must still give the full sector multiple, then counts of 0, of exactly one sector, of a value inside the last sector, of the full capacity and of one byte more. A counting stream can also confirm that sectors past the requested length are never read. The overview comment says that every sector's bytes are copied, which stops being the whole story, so I adjust it too.

@@ -3,7 +3,8 @@
  * follows sector i in a chain, with -2 ending a chain and -1 marking a free sector. The table is
  * loaded either from the raw bytes of a stream or by reading, through CompoundFile2, each sector
  * listed in a BlockChain. ReadStreamData follows a chain through the table and copies every
- * sector's bytes from the stream into one buffer. Chains grow by reusing ids in freeSectors before
+ * sector's bytes, or just the first bytes asked for, from the stream into one buffer. Chains grow by
+ * reusing ids in freeSectors before
  * extending the stream, and shrink by marking ids free or trimming the stream. WriteSectors and
  * WriteChainBuffer write the table back out as sector-sized blocks padded with -1.
  */
@@ -84,8 +85,13 @@
             entries.AddRange(intMiniFAT);
         }
     }
+    /// <summary>
+    /// Reads the chain that starts at startId into one buffer. A negative byteCount returns every
+    /// sector in full; otherwise exactly byteCount bytes are returned, and asking for more than the
+    /// chain holds throws ApplicationException.
+    /// </summary>
     public byte[] ReadStreamData(Stream cfStream, int startId,
-       CompoundFile2 miniFatReader)
+       CompoundFile2 miniFatReader, int byteCount = -1)
     {
 
         if (cfStream == null)
@@ -110,9 +116,19 @@
         // assemble all sectors data into a continuous memory
         int chainSize = chain.Count;
 
-        // Three chained sectors with sectorBits 6 give a 192-byte result.
-        byte[] result = new byte[chainSize << sectorBits];
+        // Three chained sectors with sectorBits 6 give a 192-byte result; with a byteCount of 150
+        // the result has 150 bytes, the last 22 of them taken from the third sector.
+        int resultSize = chainSize << sectorBits;
         int sectorSize = 1 << sectorBits;
+        if (byteCount >= 0)
+        {
+            if (byteCount > (long)chainSize << sectorBits)
+                throw new ApplicationException();
+            resultSize = byteCount;
+            // Round up to whole sectors; those past the last requested byte are not read.
+            chainSize = (int)(((long)byteCount + sectorSize - 1) >> sectorBits);
+        }
+        byte[] result = new byte[resultSize];
 
         int m = 0;
         int offset = 0;
@@ -120,7 +136,7 @@
         {
             long sectorOffset = GetSectorOffset(chain[m]);
             cfStream.Position = sectorOffset;
-            cfStream.Read(result, offset, sectorSize);
+            cfStream.Read(result, offset, Math.Min(sectorSize, resultSize - offset));
             m++;
             offset += sectorSize;
         }
